The local file tests write rows to their temporary files that no check ever reads. Only the last page of the comma-separated client file and of the first sheet is compared, so the quoted name containing a comma goes unread, and nothing shows that consecutive pages neither repeat nor lose a row. Cube processing is checked for csv only under a limit, for xlsx only without one, and for one start cell that yields empty names. Please cover those readings for both formats, keep every existing expectation, and let a failure tell csv, xlsx and start cell apart.

I start from what the page check asserts today. It asks for page 1 of size 2 of clientes.csv and expects Caio alone, asks the same of the first sheet of vendas.xlsx and again expects Caio alone, and reads the shifted sheet as one page of up to ten rows. The page number is zero based, because the shifted sheet is read with page 0 and gives its first row. So page 0 is never requested from a file that has a second page.

That leaves a concrete hole. The constructor writes clientes.csv with the first data line as a quoted name with a comma inside it, followed by Recife. The quoting is clearly there on purpose, but the only page compared is the one after it. If the reader split that name at the comma, the expected string for page 1 would still show Caio and Belém, and most likely the 3x2 totals as well.

The same applies to the boundary between pages. A reader that returned Bia on both page 0 and page 1 would be caught on page 1, but one that dropped Bia from page 0 would pass. Asking for page 0 next to page 1 closes that. For clientes.csv I expect the quoted name with Recife, then Bia with Natal, and 3x2. For the sheet I expect Ana with 10 and Bia with 20, and 4x3. The existing comment says the sheet's total counts a blank row too, so this also pins that a page of two is filled with two real rows.

Two pages are still a thin sample, since a skip computed wrongly can agree with the right one on pages 0 and 1 and part from it on page 2. I want a list long enough for three pages, in both formats, with the same content. Seven rows with page size 3 give item1 to item3, item4 to item6, then item7 alone. With page size 7 they give one exactly full page, where an off-by-one at the end of the file would show.

I keep those seven rows in one static array and build both files from it, so the csv, the workbook and the expectation cannot drift apart. The expected pages come from chunking the same array by the page size. The values are plain words with a number at the end, because the present comment warns that untyped date text is read according to the current culture, and I do not want a paging check to depend on that.

Extending vendas.csv or vendas.xlsx is the obvious alternative, and I reject it. Other expectations depend on their exact rows and totals, and a third sheet in the workbook would probably disturb the listing of sheets too. Separate files leave every present expected string valid as it stands.

The walk needs the same flattening of an answer into headers, rows and totals that the page test already does in a local function. I move that function up to the class unchanged, next to Rows, so both tests compare the same shape. Its remark about the date column goes with it, since the function is what takes only the first two cells; the remark about the blank row stays beside the assertions it explains.

Processing has its own gaps. The csv cube runs with a limit of 2 and stops after Bia, so the last line of vendas.csv, with Caio, 3, y, c1 and 0,5, is never read. Running the same fields with no limit should end in a row with valor 3 and taxa 0.5. I also want the unlimited answer to begin with exactly the limited rows, so that the limit is shown to cut the list short and not to change what is in it. Trimming the closing bracket from the limited text gives the prefix to compare.

Between Bia and Caio that file has a line made only of separators. The present expectations do not settle whether a csv cube drops it or returns a row of nulls. I therefore compare the first two rows and the last one, and leave the line in the middle unpinned. Fixing a guess there would turn an assumption into a requirement; it can be decided separately.

The comma-separated file deserves one pass through processing as well, because the quoted name could be handled properly by the page job and badly by the cube. I limit that cube to 2 rows. The third row contains an accented letter, and Rows compares raw JSON text, where the accent may well arrive as an escape sequence. Two rows cover the quoting without tying the test to the encoder.

For xlsx the situation is the reverse: the cube runs only without a limit. A limit of 1 should give just Ana with 2024-03-05. I choose 1 and not 2 because the comment speaks of a blank row in that sheet, and whether such a row counts toward the limit is a different question from whether the limit is respected at all.

The start cell is tested only with C3, where nome is null in both rows and valor is 1 and 2. That proves columns to the left are ignored, yet a cube that never managed to fill nome from this sheet would pass too. Starting at B3 should give x with 1 and y with 2. Put side by side as two cases of one theory, the pair shows that the start cell is what makes the difference, and the C3 expectation is kept word for word.

Finally, the single processing test makes all three requests before it compares any rows, so a failed request for the shifted sheet hides the csv result and its name points at everything at once. I split it by csv, xlsx and start cell. The test name changes as a consequence, which matters only to someone who filters by it. The class summary speaks of a csv and an xlsx, which is already loose with two csv files and would be plainly wrong with more, so I put it in the plural. All of this should hold against the service as it stands, but the new expectations still have to be checked by running them.

@@ -5,8 +5,8 @@
 namespace MeasureApi.Tests.Http;
 
 /// <summary>
-/// The two /api/localfile jobs and LocalFile cubes through /api/cubeprocessor/process, on a csv
-/// and an xlsx written to a temp folder.
+/// The two /api/localfile jobs and LocalFile cubes through /api/cubeprocessor/process, on csv
+/// and xlsx files written to a temp folder.
 /// </summary>
 [Collection("MeasureApi")]
 public class LocalFileEndpointsTests : IDisposable
@@ -14,11 +14,19 @@
     private readonly MeasureApiFactory _api;
     private readonly string _dir = Directory.CreateTempSubdirectory("c_localfile_").FullName;
 
+    /// <summary>
+    /// The rows of lista.csv and lista.xlsx, enough for three pages of three.
+    /// </summary>
+    private static readonly object[][] Listed = Enumerable.Range(1, 7).Select(i => new object[] { $"item{i}", $"grupo{i}" }).ToArray();
+
     public LocalFileEndpointsTests(MeasureApiFactory api)
     {
         _api = api;
         File.WriteAllText(Path.Combine(_dir, "vendas.csv"), "Nome;Valor;;nome;Taxa\nAna;12.5;x;a1;2,5\nBia;7;;;R$ 1,75\n;;;;\nCaio;3;y;c1;0,5\n");
         File.WriteAllText(Path.Combine(_dir, "clientes.csv"), "Cliente,Cidade\n\"Silva, Ana\",Recife\nBia,Natal\nCaio,Belém\n");
+
+        // The same rows as csv and, below, as xlsx.
+        File.WriteAllText(Path.Combine(_dir, "lista.csv"), "Codigo;Grupo\n" + string.Concat(Listed.Select(r => $"{r[0]};{r[1]}\n")));
 
         using var wb = new XLWorkbook();
         wb.AddWorksheet("Vendas").Cell("A1").InsertData(new[]
@@ -37,6 +45,10 @@
             new object[] { "y", 2 },
         });
         wb.SaveAs(Path.Combine(_dir, "vendas.xlsx"));
+
+        using var list = new XLWorkbook();
+        list.AddWorksheet("Lista").Cell("A1").InsertData(Listed.Prepend(new object[] { "Codigo", "Grupo" }).ToArray());
+        list.SaveAs(Path.Combine(_dir, "lista.xlsx"));
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
@@ -71,6 +83,12 @@
 
     private static string Rows(JsonElement answer) => answer.GetProperty("data").GetRawText();
 
+    /// <summary>
+    /// The headers, rows and totals of a page, each row by its first two cells only. That leaves
+    /// the date column out: untyped, its text is read as a date in the current culture.
+    /// </summary>
+    private static string Summary(JsonElement a) => $"{a.GetProperty("headers").GetRawText()} {JsonSerializer.Serialize(a.GetProperty("rows").EnumerateArray().Select(r => r.EnumerateArray().Take(2)), Relaxed)} {a.GetProperty("totalRows")}x{a.GetProperty("totalCols")}";
+
     [Fact]
     public async Task ListSheets_GivesXlsxSheetsByIndex_AndOneSheetForCsv()
     {
@@ -84,26 +102,63 @@
     [Fact]
     public async Task GetSheetPage_GivesHeadersOnePageAndTotals()
     {
-        // The date column left out: untyped, its text is read as a date in the current culture.
+        Assert.Equal("""["cliente","cidade"] [["Silva, Ana","Recife"],["Bia","Natal"]] 3x2""", Summary(await Page("clientes.csv", "csv", 0, 0, 2)));
+        Assert.Equal("""["cliente","cidade"] [["Caio","Belém"]] 3x2""", Summary(await Page("clientes.csv", "csv", 0, 1, 2)));
         // The xlsx total counts every row of the sheet, the blank one too.
-        string Summary(JsonElement a) => $"{a.GetProperty("headers").GetRawText()} {JsonSerializer.Serialize(a.GetProperty("rows").EnumerateArray().Select(r => r.EnumerateArray().Take(2)), Relaxed)} {a.GetProperty("totalRows")}x{a.GetProperty("totalCols")}";
-
-        Assert.Equal("""["cliente","cidade"] [["Caio","Belém"]] 3x2""", Summary(await Page("clientes.csv", "csv", 0, 1, 2)));
+        Assert.Equal("""["nome","valor","data"] [["Ana",10],["Bia",20]] 4x3""", Summary(await Page("vendas.xlsx", "xlsx", 0, 0, 2)));
         Assert.Equal("""["nome","valor","data"] [["Caio",30]] 4x3""", Summary(await Page("vendas.xlsx", "xlsx", 0, 1, 2)));
         Assert.StartsWith("""["nome","valor"] [["x",1],["y",2]] """, Summary(await Page("vendas.xlsx", "xlsx", 1, 0, 10)));
     }
 
+    [Theory]
+    [InlineData("lista.csv", "csv", 3)]
+    [InlineData("lista.csv", "csv", 7)]
+    [InlineData("lista.xlsx", "xlsx", 3)]
+    [InlineData("lista.xlsx", "xlsx", 7)]
+    public async Task GetSheetPage_FromFirstPageToLast_GivesEveryRowOnceInOrder(string file, string type, int size)
+    {
+        var pages = Listed.Chunk(size).ToArray();
+
+        for (var page = 0; page < pages.Length; page++)
+        {
+            Assert.Equal($"""["codigo","grupo"] {JsonSerializer.Serialize(pages[page])} 7x2""", Summary(await Page(file, type, 0, page, size)));
+        }
+    }
+
     [Fact]
-    public async Task Process_LocalFileCubes_TypeSelectedFields_StopAtTheLimit_AndReadTheChosenSheetFromItsStartCell()
+    public async Task Process_CsvCubes_TypeSelectedFields_AndStopAtTheLimit()
     {
-        var csv = await Ok("/api/cubeprocessor/process", Cube("vendas.csv", "csv", "null", 2, "Nome", "Valor:Number", "column3", "nome_2", "Taxa:Number"));
-        var xlsx = await Ok("/api/cubeprocessor/process", Cube("vendas.xlsx", "xlsx", "null", null, "Nome", "Data:Date"));
-        var shifted = await Ok("/api/cubeprocessor/process", Cube("vendas.xlsx", "xlsx", """{"sheetId": "1", "startCell": "C3"}""", null, "Nome", "Valor:Number"));
+        var fields = new[] { "Nome", "Valor:Number", "column3", "nome_2", "Taxa:Number" };
+        var limited = await Ok("/api/cubeprocessor/process", Cube("vendas.csv", "csv", "null", 2, fields));
+        var whole = await Ok("/api/cubeprocessor/process", Cube("vendas.csv", "csv", "null", null, fields));
+        var quoted = await Ok("/api/cubeprocessor/process", Cube("clientes.csv", "csv", "null", 2, "Cliente", "Cidade"));
 
-        Assert.Equal("""[{"nome":"Ana","valor":12.5,"column3":"x","nome_2":"a1","taxa":2.5},{"nome":"Bia","valor":7,"column3":null,"nome_2":null,"taxa":1.75}]""", Rows(csv));
-        Assert.Equal("""[{"nome":"Ana","data":"2024-03-05T00:00:00"},{"nome":"Bia","data":"2024-03-06T00:00:00"},{"nome":"Caio","data":"2024-03-07T00:00:00"}]""", Rows(xlsx));
-        // From C3 on, only the Valor column is read.
-        Assert.Equal("""[{"nome":null,"valor":1},{"nome":null,"valor":2}]""", Rows(shifted));
+        Assert.Equal("""[{"nome":"Ana","valor":12.5,"column3":"x","nome_2":"a1","taxa":2.5},{"nome":"Bia","valor":7,"column3":null,"nome_2":null,"taxa":1.75}]""", Rows(limited));
+        // Without the limit: the same rows first, and on to the last line of the file.
+        Assert.StartsWith(Rows(limited).TrimEnd(']'), Rows(whole));
+        Assert.Equal("""{"nome":"Caio","valor":3,"column3":"y","nome_2":"c1","taxa":0.5}""", whole.GetProperty("data").EnumerateArray().Last().GetRawText());
+        Assert.Equal("""[{"cliente":"Silva, Ana","cidade":"Recife"},{"cliente":"Bia","cidade":"Natal"}]""", Rows(quoted));
+    }
+
+    [Fact]
+    public async Task Process_XlsxCubes_TypeSelectedFields_AndStopAtTheLimit()
+    {
+        var whole = await Ok("/api/cubeprocessor/process", Cube("vendas.xlsx", "xlsx", "null", null, "Nome", "Data:Date"));
+        var limited = await Ok("/api/cubeprocessor/process", Cube("vendas.xlsx", "xlsx", "null", 1, "Nome", "Data:Date"));
+
+        Assert.Equal("""[{"nome":"Ana","data":"2024-03-05T00:00:00"},{"nome":"Bia","data":"2024-03-06T00:00:00"},{"nome":"Caio","data":"2024-03-07T00:00:00"}]""", Rows(whole));
+        Assert.Equal("""[{"nome":"Ana","data":"2024-03-05T00:00:00"}]""", Rows(limited));
+    }
+
+    // From C3 on, only the Valor column is read.
+    [Theory]
+    [InlineData("B3", """[{"nome":"x","valor":1},{"nome":"y","valor":2}]""")]
+    [InlineData("C3", """[{"nome":null,"valor":1},{"nome":null,"valor":2}]""")]
+    public async Task Process_XlsxCubes_ReadTheChosenSheetFromItsStartCell(string startCell, string rows)
+    {
+        var shifted = await Ok("/api/cubeprocessor/process", Cube("vendas.xlsx", "xlsx", $$"""{"sheetId": "1", "startCell": "{{startCell}}"}""", null, "Nome", "Valor:Number"));
+
+        Assert.Equal(rows, Rows(shifted));
     }
 
     [Theory]
